Every status timer tick for a Bluetooth printer triggers a full status refresh over the radio link, and nothing in the decorator lets anyone slow that down. For a battery-powered printer on a slow link, the polling rate should be adjustable separately from the timer. Let whoever creates the decorator choose a minimum time between status refreshes, applied to each printer separately. Ticks that come too early should finish quietly without a refresh. A newly activated printer must still be refreshed on its first tick. A negative minimum should be refused. Without a chosen minimum, every tick refreshes as it does today.

StatusTimerElapsed today has a single statement: it awaits UpdatePrinterStatus on the communication it is given. The rate of status traffic is therefore exactly the rate of the timer that calls it. The only constructor takes no arguments and has an empty body, so there is no place to express a different rate. For a Bluetooth device that matters, because each refresh probably means a round trip over the radio, which costs battery on the printer and time on the link.

The timer itself lives outside this class, and its period probably serves other connection types through the same decorator interface. Lengthening it would slow those down as well. The decorator is the part that knows the connection is Bluetooth, so the limit belongs here: the timer keeps ticking as it likes, and the decorator decides whether a given tick is worth a refresh.

I add a second constructor that takes the minimum interval as a TimeSpan and have the parameterless one chain to it with TimeSpan.Zero. An optional parameter would not work directly, since TimeSpan.Zero is not a compile-time constant, and keeping the parameterless constructor also leaves any code that creates the decorator that way untouched. Zero means no limit, and the check returns before it looks at any record, so the default path still awaits UpdatePrinterStatus on every tick. I do not pick a non-zero default, because that would make status staler for everyone without their asking.

A negative interval has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException for it. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Accepting it silently would make every tick due, the opposite of what someone passing "infinite" would expect, so failing at construction is kinder.

Apart from GetPortName, the methods all receive the communication as an argument, which means one decorator instance could serve several printers. A single "last poll" field would then let one printer's refresh suppress another's. I keep one Stopwatch per communication in a ConditionalWeakTable, so the record is separate for each object and does not keep a discarded communication alive. A plain dictionary would need explicit cleanup. Stopwatch also avoids trouble when the system clock is adjusted, which a stored DateTime would not. The header comment says the decorator keeps no state of its own, so it has to be corrected along with this.

Take a timer that ticks every 10 seconds and a minimum of 25 seconds. Under the present lines, the seven ticks from 0 to 60 seconds give seven refreshes. With the limit, the tick at 0 refreshes because the stopwatch is not yet running, the ticks at 10 and 20 return without one, and the tick at 30 refreshes because 30 is past 25. The next refresh falls at 60, so the same minute gives three refreshes. With the parameterless constructor the count remains seven.

The interval is a lower bound and not a schedule. If someone sets it exactly equal to the timer period, a tick that arrives a few milliseconds early is skipped and the refresh waits for the following one. I state in the constructor's comment that the refresh happens on the first tick after the interval has passed, so that nobody expects a precise period. A skipped tick simply completes, and the caller gets no signal that the status was left as it was; that is the staleness the person choosing an interval accepts.

Time is measured from the start of a refresh, because the stopwatch restarts before the await. A refresh that throws therefore still counts, and a printer that has gone out of range is not retried on every tick. The exception itself still reaches the caller, since the await is not wrapped in anything. A refresh that outlasts the interval can still overlap with the next one, as it can now. Timer callbacks may arrive on different threads, so the check and the restart happen together under a lock on that communication's stopwatch, and two simultaneous ticks cannot both claim the same slot.

Activation needs care too. If a printer is deactivated and activated again within the interval, the old record would hold back the first refresh and leave the previous session's status standing. Activate therefore drops the record once Connected has been set. It sits inside the existing try, after the assignment, so an activation that fails is logged as before and leaves the spacing in place. Deactivate needs no counterpart, because the next successful Activate clears the record anyway.

Tests should pin down that the parameterless constructor refreshes on two consecutive ticks. With a one-hour interval the second tick should do nothing, a second communication on the same decorator should still get its own first refresh, and calling Activate should make the next tick refresh again. One more case should check that a negative interval is refused, and another that a failing refresh still throws to the caller while the tick after it is skipped. The long interval keeps these tests free of sleeps.

@@ -1,19 +1,45 @@
 /*
  * Supplies the Bluetooth connection behavior for a legacy printer communication object. Activate
- * and Deactivate only set its Connected flag, logging a failure instead of throwing. Status
- * polling is delegated to the communication object's own UpdatePrinterStatus. The decorator keeps
- * no state of its own and reports itself as Bluetooth, never as a network or shared printer.
+ * and Deactivate set its Connected flag, logging a failure instead of throwing. Status polling
+ * is delegated to the communication object's own UpdatePrinterStatus, at most once per minimum
+ * interval when one is configured. The only state kept is the time since the last poll of each
+ * communication object, which Activate clears. The decorator reports itself as Bluetooth, never
+ * as a network or shared printer.
  */
 using DYMO.CrossPlatform.Common;
 using DYMO.PrinterCommands;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace DYMO.LabelAPI.Windows.Printers.Decorators
 {
     internal class LabelManagerBLEPrinterCommunicationDecorator : IPrinterCommunicationDecorator, IPrinterConnectionType
     {
-        public LabelManagerBLEPrinterCommunicationDecorator() { }
+        private readonly TimeSpan _minimumStatusInterval;
+
+        private readonly ConditionalWeakTable<BaseLegacyPrinterCommunication, Stopwatch> _sinceLastPoll =
+            new ConditionalWeakTable<BaseLegacyPrinterCommunication, Stopwatch>();
+
+        /// <summary>
+        /// Polls the printer status on every timer tick.
+        /// </summary>
+        public LabelManagerBLEPrinterCommunicationDecorator() : this(TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Polls the status of each printer on the first timer tick after minimumStatusInterval
+        /// has passed since its previous poll began. Zero polls on every tick.
+        /// </summary>
+        public LabelManagerBLEPrinterCommunicationDecorator(TimeSpan minimumStatusInterval)
+        {
+            if (minimumStatusInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumStatusInterval));
+            }
+
+            _minimumStatusInterval = minimumStatusInterval;
+        }
 
         /// <summary>
         /// Returns an already completed task, so awaiting it finishes at once. The
@@ -24,6 +50,9 @@
             try
             {
                 communication.Connected = true;
+
+                // The first tick after an activation polls without waiting for the interval.
+                _sinceLastPoll.Remove(communication);
             }
             catch (Exception ex)
             {
@@ -67,11 +96,38 @@
 
         /// <summary>
         /// Awaits UpdatePrinterStatus on the given communication, so any exception from that
-        /// refresh reaches this method's caller.
+        /// refresh reaches this method's caller. A tick that comes before the minimum status
+        /// interval has passed does nothing.
         /// </summary>
         public async Task StatusTimerElapsed(BaseLegacyPrinterCommunication communication)
         {
+            if (!TryBeginPoll(communication))
+            {
+                return;
+            }
+
             await communication.UpdatePrinterStatus();
+        }
+
+        private bool TryBeginPoll(BaseLegacyPrinterCommunication communication)
+        {
+            if (_minimumStatusInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            Stopwatch sinceLastPoll = _sinceLastPoll.GetOrCreateValue(communication);
+            lock (sinceLastPoll)
+            {
+                // A stopwatch that is not running yet means no poll since the last activation.
+                if (sinceLastPoll.IsRunning && sinceLastPoll.Elapsed < _minimumStatusInterval)
+                {
+                    return false;
+                }
+
+                sinceLastPoll.Restart();
+                return true;
+            }
         }
 
         /// <summary>
